Assigning events to a security scenario definition quietly ignores any event code that no event has. The call succeeds, yet the scenario will never start on that event, and nobody is told. Communication server IDs are passed on unchecked too, and links and steps can be added for a definition that does not exist. For a security feature that is too quiet. Adding events, servers or steps should fail with an argument error when the definition is missing, or when any code or server ID is unknown, naming all unknown values and linking nothing. Removing an event should stay tolerant.

The centre of the problem is the lookup from event codes to event IDs. It asks the event store for events whose code is in the given array and returns their IDs, and its own comment says that codes without an event are dropped rather than rejected. AssignEvents hands that result straight to Repository.Link. Nothing compares what was asked for with what was found, so a short result looks exactly like a full one.

Take a concrete call: AssignEvents(7, { 101, 999 }), where definition 7 exists, an event with code 101 exists and none has code 999. Under the present lines the lookup gives one ID, Link receives that one ID, and the method returns normally. The caller has every reason to think that both events now start the scenario. With code 999 alone, Link gets an empty set and the call still returns as if it had done something.

That matters more here than it would for a cosmetic setting. An event that is missing from a definition shows itself only when the event occurs and no scenario starts, which is the worst moment to learn about a mistyped or outdated code. The information needed to prevent it is already at hand at assignment time, since the event rows are being looked up anyway.

Communication servers have the same gap in a different shape. AssignCommunicationServers passes the IDs as given, with no lookup at all. What happens to an ID without a server is then up to the repository or the database: probably a constraint error at best, and one that does not say which ID was wrong. I want both kinds of link to answer in the same way.

The third gap is the definition itself. AssignEvents, AssignCommunicationServers and AddStep all take a definitionId and use it without asking whether such a definition exists. A plausible slip is calling AddStep with 0 for a definition that has not been saved yet. Today that 0 goes directly to AddPart as the owner value, and how it fails, if it fails, is again decided further down.

So I settle on one rule for everything that adds to a definition: the definition must exist, everything named must exist, and otherwise the call throws before anything is written. Two small private helpers carry it. RequireDefinition looks the definition up by ID, and RequireKnown compares requested values with found ones. The three adding methods call what applies to them, so the rule is stated once and not spelled out three times with slightly different wording.

For events I change the lookup so that it returns the event rows and not only their IDs. The check needs the codes that were found and the link needs the IDs, and one query can serve both. Keeping an ID-only lookup would force a second query or a comparison of counts. A count would be unreliable if two events ever shared a code, and it could not say which code is missing. I also turn the result into a list, so the comparison and the link work on the same rows.

I considered linking the known codes first and reporting the rest afterwards. That leaves a half-done assignment behind an exception, and the caller then has to work out what was stored. Returning the unknown codes would be gentler, but the methods return void, and the container hands this class out under ISecurityScenarioDefinitionProxyService, so a changed return type would no longer fit that interface. An ArgumentException keeps every signature as it is and is the ordinary way to say that an argument is wrong.

With the new lines, AssignEvents(7, { 101, 999 }) finds the event with code 101, sees that 999 is left over, and throws with the text "Unknown event codes: 999." and the parameter name eventCodes. Link is never reached, so 101 is not linked either. AssignEvents(7, { 101 }) finds its event, has nothing left over and links the same ID as before. AddStep(0, step) throws "There is no security scenario definition with ID 0." provided that no definition has that ID.

Repeated and empty input deserve care. RequireKnown uses Except, which works on sets, so { 101, 101 } is accepted when 101 exists, and an unknown value given twice is named once. The unknown values are sorted so that the message does not depend on the caller's order. An empty array leaves nothing unknown, so it still reaches Link with no IDs for an existing definition. For servers I go on passing the original array to Link, repeats included, because the check has no business reshaping valid input.

Removal is deliberately different. RemoveAssignedEvent goes through the same code lookup, and a code with no event passes an empty ID set to Unlink. I keep that. Someone who removes an event wants the link gone, and if there is no such event there is no link to take away. Throwing there would only make clean-up harder. The comment has to explain the difference, because the two methods share a lookup but no longer share their answer to an unknown code.

The order of the checks is worth fixing as well. The definition is checked first, so when both the definition and a code are wrong the error speaks about the definition. The price is one more small query per adding call, and one more for servers. These are configuration actions, so that is probably not noticeable. A row deleted between the check and the write can still slip through, and then the lower layers decide as they do now. I do not try to close that window here.

Two things outside these lines need a look before this is relied on. If the store applies data permissions to definitions or servers, a row that the user may not see would be reported as unknown. I expect the store to be unfiltered, but that still has to be checked. Callers that send codes from a fixed list, without regard to which events exist, would now get an error where they used to get a partial assignment. That is the intended difference, though such callers should probably show the message to the user.

Tests should pin down the mixed case first: one known and one unknown code gives an ArgumentException that names only the unknown one, and Link is not called. Then the same for server IDs, a missing definition for each of the three adding methods, a repeated known code, and an empty array. One more should hold that removing an event by an unknown code does not throw. The helpers keep no state, which suits a service that the container holds as a single instance.

@@ -2,8 +2,10 @@
  * Manages security scenario definitions through the DataService base, along with the links and
  * parts that hang off them. Events and communication servers are many-to-many links that the
  * repository handles under link names kept in constants. Events are addressed by their codes,
- * which are turned into event IDs before linking. Steps are part rows keyed by the definition's
- * ID. Executions are SecurityScenario rows looked up by alarm and saved as a trimmed copy.
+ * which are turned into event IDs before linking. Adding links or a step first checks that the
+ * definition and everything named for it exist, and refuses the whole call if something does not.
+ * Steps are part rows keyed by the definition's ID. Executions are SecurityScenario rows looked up
+ * by alarm and saved as a trimmed copy.
  */
 using Dratara.Application.Services.Data;
 using Dratara.Domain.Communication.Entities;
@@ -13,6 +15,7 @@
 using Dratara.Racs.Domain.MainModule.Entities;
 using Dratara.Racs.Domain.MainModule.Repositories;
 using Dratara.Racs.Infrastructure.Data.EF.CodeFirst;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,25 +49,33 @@
         }
 
         /// <summary>
-        /// The IDs of the events of the codes.
+        /// The events that have one of the codes.
         /// </summary>
-        private IEnumerable<int> EventIds(int[] eventCodes)
+        private IList<Event> EventsWithCodes(int[] eventCodes)
         {
-            // Codes that match no event add no ID, so unknown codes are dropped rather than
-            // rejected, and an empty array gives no IDs.
-            return Store<Event>().Find(e => eventCodes.Contains(e.Code)).Select(e => e.ID);
+            // Codes that match no event add nothing to the list. It is up to the caller to decide
+            // whether that is a fault, so the events are returned whole, with code and ID.
+            return Store<Event>().Find(e => eventCodes.Contains(e.Code)).ToList();
         }
 
         public void AssignEvents(int definitionId, int[] eventCodes)
         {
-            Repository.Link(definitionId, Events, EventIds(eventCodes));
+            RequireDefinition(definitionId);
+
+            // A code without an event would leave a scenario that never starts on it, so one
+            // unknown code refuses the whole assignment before anything is linked.
+            var events = EventsWithCodes(eventCodes);
+            RequireKnown(eventCodes, events.Select(e => e.Code), "event codes", nameof(eventCodes));
+
+            Repository.Link(definitionId, Events, events.Select(e => e.ID));
         }
 
         public void RemoveAssignedEvent(int definitionId, int eventCode)
         {
-            // The single code goes through the same code-to-ID lookup as assignment, so a code
-            // with no event passes an empty ID set to Unlink.
-            Repository.Unlink(definitionId, Events, EventIds(new[] { eventCode }));
+            // The single code goes through the same lookup as assignment, but an unknown code is
+            // no fault here: there is no link to take away, and Unlink gets an empty ID set.
+            var events = EventsWithCodes(new[] { eventCode });
+            Repository.Unlink(definitionId, Events, events.Select(e => e.ID));
         }
 
         public IList<CommunicationServer> GetAssignedCommunicationServers(int definitionId)
@@ -74,7 +85,13 @@
 
         public void AssignCommunicationServers(int definitionId, int[] communicationServerIds)
         {
-            // Unlike events, servers are linked by the IDs as given, with no lookup.
+            RequireDefinition(definitionId);
+
+            // Unlike events, servers are linked by the IDs as given. The lookup only makes sure
+            // that every ID belongs to a server.
+            var knownIds = Store<CommunicationServer>().Find(s => communicationServerIds.Contains(s.ID)).Select(s => s.ID);
+            RequireKnown(communicationServerIds, knownIds, "communication server IDs", nameof(communicationServerIds));
+
             Repository.Link(definitionId, CommunicationServers, communicationServerIds);
         }
 
@@ -95,6 +112,8 @@
 
         public int AddStep(int definitionId, SecurityScenarioDefinitionStep step)
         {
+            // A definition that is not saved yet has no row to own the step.
+            RequireDefinition(definitionId);
             return AddPart(StepOwner, definitionId, step);
         }
 
@@ -136,5 +155,31 @@
                 Store<SecurityScenario>().Update(null, stored, true);
             }
         }
+
+        /// <summary>
+        /// Throws when no definition has the ID, so that no link or step is added to a missing one.
+        /// </summary>
+        private void RequireDefinition(int definitionId)
+        {
+            if (!Store<SecurityScenarioDefinition>().Find(d => d.ID == definitionId).Any())
+            {
+                throw new ArgumentException($"There is no security scenario definition with ID {definitionId}.", nameof(definitionId));
+            }
+        }
+
+        /// <summary>
+        /// Throws when some of the requested values were not found, naming all of them at once.
+        /// </summary>
+        private static void RequireKnown(IEnumerable<int> requested, IEnumerable<int> found, string description, string parameterName)
+        {
+            // Except works on sets, so a value given twice is no fault, and an unknown one is
+            // named only once.
+            var unknown = requested.Except(found).OrderBy(value => value).ToList();
+            if (unknown.Count > 0)
+            {
+                var values = string.Join(", ", unknown);
+                throw new ArgumentException($"Unknown {description}: {values}.", parameterName);
+            }
+        }
     }
 }
